An Isdm configuration header promises that every child collection starts as an empty list and that empty means there are no entries of that kind. JSON that gives a collection as an explicit null breaks this: the header comes back with a null collection, and the first loop or add on it throws. A header read with Json.NET should treat a null collection like one left out, for all fifteen Isdm collections. Callers will then see an empty list instead of null, and writing the header out again gives an empty array. Assigning null directly in code should behave as it does today.

The comment at the top of the file sets the rule: every collection starts as an empty List, so entries can be added without null checks, and an empty list means there are none of that kind. The property initializers deliver that when a header is constructed. The note on IsdmConfigurationCostTypes admits the limit, since the setters are public and a null that arrives later simply replaces the list.

Deserialization is where such a null arrives without anybody writing it in C#. Json.NET constructs the header, which runs the initializers, and then walks the JSON. For a property that is absent it does nothing, so the empty list survives. For a property whose value is an explicit null it calls the setter with null under its default null handling. Two documents that mean the same thing to a person therefore produce two different headers.

Take the input {"IsdmConfigurationCostTypes": null}. Today the header comes back with IsdmConfigurationCostTypes equal to null, and both a foreach over it and a call to Add throw a NullReferenceException. With the new callback the property is an empty List<IsdmConfigurationCostType> by the time the caller receives the header, so the loop runs zero times and Add works. The input {} gives an empty list both before and after.

I put the repair in a method marked OnDeserialized, which Json.NET runs once the whole object has been filled. The obvious alternative is a backing field and a null-coalescing setter on each property. That would turn fifteen compact auto-properties into long blocks, and it would also alter what a direct assignment of null does, which is a wider change than the problem calls for. Telling Json.NET to ignore nulls through a property attribute is the other candidate, but it has to be repeated on each collection and it governs writing as well as reading.

The method names all fifteen collections and uses the plain ?? form, so a list that was actually read is assigned back to itself and keeps its entries. I avoid the shorter compound operator because this is an old model version, and the language level it is built with still has to be checked. The callback is private and has a name specific to the Isdm collections, so it should not collide with anything in the inherited header. Json.NET looks up such callbacks on each class in the hierarchy, so a class deriving from this one gets the repair too. Collections declared by the base header are not touched here.

No property is renamed or retyped. That matters because the child classes name these collections as strings: the Relationship attributes for IsdmConfigurationTimePauseReasons and IsdmConfigurationActivityCategories, for example, point at the header by property name. The only new dependency is System.Runtime.Serialization, which is part of the standard library and supplies both the attribute and StreamingContext. Two comments need to follow the behaviour: the one at the top gains the rule for headers read from JSON, and the one on IsdmConfigurationCostTypes must no longer say that construction is the only moment with a guarantee.

There is one visible consequence beyond the missing exception. A header read with a null collection and then serialized again now yields an empty array there, where default settings yield null today. That agrees with the stated meaning of an empty list, but any consumer that tells null and empty apart on purpose would notice it, so that is still worth checking.

A test should deserialize a document that sets all fifteen collections to null and assert that each is non-null and empty, since a forgotten line in the method would otherwise go unnoticed. A second case should read a document with one cost type and confirm that the entry is still there. A third should assign null to IsdmConfigurationCostTypes on a constructed header and confirm that it stays null, which pins the boundary I am keeping.

@@ -6,9 +6,11 @@
  * referenced as strings elsewhere and cannot be renamed on their own. The header carries
  * HeaderAttribute where its children carry RemovalCheckAttribute. Every collection starts as an
  * empty List, so entries can be added to a new header without null checks, and an empty list means
- * there are none of that kind.
+ * there are none of that kind. A collection given as null in JSON becomes an empty List again once
+ * the header is deserialized, so a header read from JSON follows the same rule.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using WELDAVIK.DataModel.Domain.Attributes;
 using Newtonsoft.Json;
 
@@ -40,6 +42,38 @@
 
         public IsdmConfigurationHeader()
         {
+        }
+
+        #endregion
+
+        //------------------------------------------------------------------------------------------------------------
+        // Deserialization
+        //------------------------------------------------------------------------------------------------------------
+        #region Deserialization
+
+        /// <summary>
+        /// An explicit null in the JSON replaces the list set by the initializer. Every collection
+        /// that ends up null is put back to an empty list here, the same result as leaving it out
+        /// of the JSON. Lists that were read are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIsdmCollections(StreamingContext context)
+        {
+            IsdmConfigurationContacts = IsdmConfigurationContacts ?? new List<IsdmConfigurationContact>();
+            IsdmConfigurationMaterials = IsdmConfigurationMaterials ?? new List<IsdmConfigurationMaterial>();
+            IsdmConfigurationQuantityUnits = IsdmConfigurationQuantityUnits ?? new List<IsdmConfigurationQuantityUnit>();
+            IsdmConfigurationStatuses = IsdmConfigurationStatuses ?? new List<IsdmConfigurationStatus>();
+            IsdmConfigurationCurrencies = IsdmConfigurationCurrencies ?? new List<IsdmConfigurationCurrency>();
+            IsdmConfigurationOperationTypes = IsdmConfigurationOperationTypes ?? new List<IsdmConfigurationOperationType>();
+            IsdmConfigurationFileCategories = IsdmConfigurationFileCategories ?? new List<IsdmConfigurationFileCategory>();
+            IsdmConfigurationSystems = IsdmConfigurationSystems ?? new List<IsdmConfigurationSystem>();
+            IsdmConfigurationEmployeeResources = IsdmConfigurationEmployeeResources ?? new List<IsdmConfigurationEmployeeResource>();
+            IsdmConfigurationTimePauseReasons = IsdmConfigurationTimePauseReasons ?? new List<IsdmConfigurationTimePauseReason>();
+            IsdmConfigurationServiceCodes = IsdmConfigurationServiceCodes ?? new List<IsdmConfigurationServiceCode>();
+            IsdmConfigurationVacationTypes = IsdmConfigurationVacationTypes ?? new List<IsdmConfigurationVacationType>();
+            IsdmConfigurationActivityCategories = IsdmConfigurationActivityCategories ?? new List<IsdmConfigurationActivityCategory>();
+            IsdmConfigurationActivityTemplates = IsdmConfigurationActivityTemplates ?? new List<IsdmConfigurationActivityTemplate>();
+            IsdmConfigurationCostTypes = IsdmConfigurationCostTypes ?? new List<IsdmConfigurationCostType>();
         }
 
         #endregion
@@ -125,8 +159,9 @@
 
         /// <summary>
         /// Setters are public and virtual, so a list can be replaced after construction. The
-        /// initializer guarantees a non-null list only at construction, not after a caller assigns
-        /// null.
+        /// initializer guarantees a non-null list at construction, and a null read from JSON becomes
+        /// an empty list again once the header is deserialized. A null that a caller assigns
+        /// directly is kept.
         /// </summary>
         public virtual ICollection<IsdmConfigurationCostType> IsdmConfigurationCostTypes { get; set; } =
             new List<IsdmConfigurationCostType>();
